When an agent is killed during recording, its debris only inherits the body's velocity. A still agent therefore just collapses into a pile of cubes instead of bursting apart. Scenes should be able to opt into an adjustable outward burst from the agent's position. Existing scenes must look the same unless they turn it on.

Today `ExplodeAgent` turns on `allDebris` and loops over every active child `DebrisScript`. Each piece gets exactly `simpleRig.Rb.linearVelocity` as its velocity, and nothing else acts on the pieces. An agent shot while standing still has zero velocity, so its cubes start at rest and fall under gravity. Despite the name, nothing in the explosion pushes the pieces apart. The only tuning a designer has is which pieces exist, which makes the effect look flat in recordings.

The natural hook is the same loop, right after the velocity copy. I'll expose three public inspector fields on the controller: `explosionForce`, `explosionRadius` and `explosionUpwardsModifier`. The loop then calls Unity's `Rigidbody.AddExplosionForce` on each piece, centred on `rb.position` (the simple rig's body), with `ForceMode.Impulse`. An impulse is the right mode because this happens once at death, not every physics step. I prefer this to hand-computing a direction per piece and adding to `linearVelocity`. The built-in call already handles distance falloff and the upward lift that makes debris scatter convincingly. It also keeps the inherited velocity intact, since the impulse is added on top of it.

The force is applied only when `explosionForce` is greater than zero, and the field defaults to 0. Prefabs that never set it keep today's behaviour exactly: each piece gets the body's velocity and nothing more. With force 0, a standing agent still produces a pile of cubes at zero velocity. With force 5 and radius 2, the same pieces each get an outward impulse from the body's centre that shrinks with distance. A piece farther away than 2 gets nothing, and the body's velocity is still inherited underneath.

This only runs in the recording path, after the existing `rb` and `IsCube` checks, so training and non-simple rigs are unaffected. `ResetExplosion` already zeroes pieces through `ResetDebris` and re-poses the holder, so nothing there needs to change. A test could pin down two things. With the default force, each debris velocity equals the rig's velocity. With a positive force and a stationary rig, a piece offset from the rig ends up moving away from it.

@@ -18,6 +18,14 @@
 {
     public List<GameObject> agentPartsToHide;
     public GameObject allDebris;
+
+    // Optional outward impulse given to each debris piece on top of the velocity it inherits from
+    // the body. Zero keeps the old behaviour, where the pieces only carry on the agent's motion.
+    public float explosionForce = 0f;
+    // Pieces farther than this from the body's centre receive no push.
+    public float explosionRadius = 2f;
+    // Lifts the apparent centre of the blast so pieces are thrown upwards as well as outwards.
+    public float explosionUpwardsModifier = 0f;
     BoxCollider agentCollider;
     DebrisScript[] debrisList;
     AgentRigSimple simpleRig;
@@ -105,6 +113,13 @@
             // Each piece starts with the body's velocity, so the debris carries on the agent's
             // motion.
             d.rb.linearVelocity = simpleRig.Rb.linearVelocity;
+
+            // When configured, a single impulse from the body's centre scatters the pieces; it adds
+            // to the inherited velocity rather than replacing it.
+            if (explosionForce > 0f)
+            {
+                d.rb.AddExplosionForce(explosionForce, rb.position, explosionRadius, explosionUpwardsModifier, ForceMode.Impulse);
+            }
         }
 
         HideAgentBody();
